Cards in a player's hand always sit in the order they were drawn, so a hand of mixed costs is hard to scan and game code has no supported way to arrange it. Let the owner of a hand choose how its cards are ordered, and change or drop that choice at any time. The order should hold when a card joins, when one is swapped for another, and when action points, secondary costs or damage boosts are refreshed. Equal cards keep their relative order. Listeners hear about a re-sort only if cards moved. Hands with no chosen order behave as today.

The hand is a plain list, m_cards, and a card's position in that list is its position in the hand. AddCard puts every new view at the end with m_cards.Add(card), and ReplaceCard writes the new view into the slot of the old one with m_cards[i] = newCard. Nothing in either path looks at what the card is. The result is arrival order, whatever the cards cost or do.

A caller that wants another order has no good way to get it. Sorting the list from outside would rearrange the data without a layout update, and the next card would land at the end again regardless. The hand knows when its content changes, so the hand is the right owner of the rule. What it should not own is the meaning of the rule: whether cost, name or type matters is a decision for the game's interface, not for this view.

So I want the caller to hand over a Comparison<CardView>, kept in a new field m_cardOrder, through a public SetCardOrder. A null comparison means no ordering, and that is the initial state. An enum of sort modes would be the obvious alternative, but it would force this class to read costs and names out of a card view and to grow a case for each new wish. A comparison keeps that knowledge with whoever asks for it, and System is already imported.

The sort has to happen in place. The layout appears to work on the same list instance, and OnCardHandModified passes m_cards itself, so building a sorted copy and assigning it would leave others holding a stale list. The field is readonly too, which rules out reassignment anyway. The new SortCards therefore only moves entries inside m_cards and reports whether anything moved.

List<T>.Sort would be shorter, but it isn't stable: two cards of equal cost could trade places on a re-sort for no reason a player could see. I use a small insertion sort instead. It walks from the second card and moves a card left only while its neighbour compares strictly greater, so equal cards never pass each other and the newest of them comes last. A hand is small and nearly always sorted already, so the quadratic worst case doesn't worry me.

Take three cards drawn with costs 3, 1 and 2, and a comparison by cost. Under the present lines the hand reads 3, 1, 2. With the order set, adding the 1 finds the 3 greater and places the 1 in front, giving 1, 3. Adding the 2 passes the 3 and stops at the 1, giving 1, 2, 3. If a second card of cost 2 is then drawn, it passes the 3 and stops at the first 2, since equal is not greater, and it sits between that card and the 3.

Replacement needs the same treatment, because the new view may rank differently from the one it replaces. In a hand of 1, 2, 3, swapping the first card for one of cost 5 gives 5, 2, 3 at present. With the order set, the sort turns that into 2, 3, 5. The loop index is stale after the sort, but the method doesn't use it again: it attaches the controller to newCard by reference, updates the layout and returns. Without an order the card stays in its slot as before.

In both AddCard and ReplaceCard I sort right after the list changes and before the controller is attached. If attaching looks up the card's index, it then gets the final one. Both methods already end in UpdateLayout, so they can ignore SortCards's return value, and a draw or a swap still causes a single layout update.

The refresh methods are where an order could quietly go stale. RefreshCardsActionPoints, RefreshCardsSecondaryCosts and RefreshCardsDamageBoosts update exactly the values a comparison is likely to read. Once both lists are refreshed, each of them now calls RefreshCardOrder, which sorts and calls UpdateLayout only if a card moved. That condition matters beyond saving work: UpdateLayout notifies OnCardHandModified, and a listener may well refresh costs in response. The nested call finds the list already sorted and stops there, provided the comparison is consistent. With no order set, SortCards returns false at once, and the three methods cause no layout update and no notification, as now.

RefreshCardUsability is different, since it works on one view at a time. A caller may well run it for each card while walking the hand, and moving cards in the middle of that walk could make it skip one or visit one twice. I leave it unsorted and say so in a comment. For that case, and for any other value a comparison depends on, RefreshCardOrder is public, so the caller can ask for one sort once the walk is finished.

The refresh code allows for views that Unity reports as null because they were destroyed. A sort triggered from there must not pass such a view to a caller's comparison, which would most likely touch its components and throw. CompareCards therefore ranks destroyed views after living ones and treats two destroyed ones as equal. That is a consistent ranking, whereas calling them equal to everything would turn each one into a wall that cards can't pass. I also find the target position before touching the list, so if a comparison does throw, no card has been lost or doubled.

Dropping the order needs a defined meaning. The class keeps no record of when each card arrived, and I don't want a second list just to restore that. Passing null therefore leaves the cards where they are and lets later ones go to the end again. The summary on SetCardOrder states this, since someone could reasonably expect the original sequence to come back.

Two things still have to be checked in the running game. A card that is announced before it is added probably gets its reserved slot at the end of the hand, so in an ordered hand it would head there first and then slide to its ranked place. Overlap between neighbouring cards is probably decided by the layout from list positions. If it follows sibling order in the hierarchy instead, a sorted hand would stack wrongly and the layout would need a matching step.

Tests should pin down the 3, 1, 2 case with and without an order, two equal cards keeping their draw order, and a replacement that changes rank. They should also count OnCardHandModified calls: none from RefreshCardOrder on a sorted hand, one when a cost change moves a card. A last case should set null on a sorted hand and check that nothing moves and that the next card goes to the end.

@@ -5,7 +5,8 @@
  * AddCard moves it into the hand list. The layout shares the hand list itself, and the controller
  * reads it through delegates. A controller is attached to each hand card only while the hand is
  * interactable, and a card preview can run only while it is not. Most changes end in UpdateLayout,
- * which also passes the hand list to OnCardHandModified listeners.
+ * which also passes the hand list to OnCardHandModified listeners. Cards stay in the order they
+ * were added unless SetCardOrder supplies a comparison; the hand list is then kept sorted in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
     /// </summary>
     readonly List<CardView> m_cards = new List<CardView>();
 
+    /// <summary>
+    /// Order in which m_cards is kept, or null to leave the cards in the order they were added.
+    /// </summary>
+    Comparison<CardView> m_cardOrder;
+
     [HideInInspector][SerializeField] protected UnityEvent OnCardAdded;
 
     /// <summary>
@@ -166,6 +172,10 @@
 
         m_cards.Add(card);
 
+        // Sorted before the controller is attached, so the card already has its final index. The
+        // layout is updated below in any case.
+        SortCards();
+
         if (m_interactable)
         {
             AttachCardController(card);
@@ -191,6 +201,10 @@
 
             ReplaceCard(oldCard, newCard);
             m_cards[i] = newCard;
+
+            // The new card may rank differently from the old one, so it can leave this slot. The
+            // index i must not be used after this point.
+            SortCards();
 
             if (m_interactable)
             {
@@ -316,6 +330,75 @@
         m_interactable = value;
     }
 
+    /// <summary>
+    /// Sets the order in which the cards are kept in the hand. Cards that compare as equal keep
+    /// their relative order, so the newest of them comes last. Passing null stops the ordering: the
+    /// cards stay where they are, and new ones go to the end of the hand again.
+    /// </summary>
+    /// <param name="order">Comparison between two card views, or null for no ordering.</param>
+    public void SetCardOrder(Comparison<CardView> order)
+    {
+        m_cardOrder = order;
+        RefreshCardOrder();
+    }
+
+    /// <summary>
+    /// Sorts the hand again after a value used by the card order has changed. The layout is updated
+    /// only when at least one card has moved.
+    /// </summary>
+    public void RefreshCardOrder()
+    {
+        if (SortCards())
+        {
+            UpdateLayout();
+        }
+    }
+
+    /// <summary>
+    /// Sorts m_cards in place, because the list instance is shared. List.Sort is not stable and
+    /// could swap equal cards, so this is an insertion sort.
+    /// </summary>
+    /// <returns><c>true</c> if at least one card has moved; <c>false</c> otherwise.</returns>
+    private bool SortCards()
+    {
+        if (null == m_cardOrder) return false;
+
+        var hasMoved = false;
+        for (int i = 1, count = m_cards.Count; i < count; ++i)
+        {
+            var card = m_cards[i];
+
+            // The target is found before the list is touched, so a comparison that throws cannot
+            // lose a card.
+            var target = i;
+            while (target > 0 && CompareCards(m_cards[target - 1], card) > 0)
+            {
+                --target;
+            }
+
+            if (target == i) continue;
+
+            m_cards.RemoveAt(i);
+            m_cards.Insert(target, card);
+            hasMoved = true;
+        }
+
+        return hasMoved;
+    }
+
+    private int CompareCards(CardView left, CardView right)
+    {
+        // Destroyed views are never passed to the comparison; they go to the end of the hand.
+        var isLeftDestroyed = null == left;
+        var isRightDestroyed = null == right;
+        if (isLeftDestroyed || isRightDestroyed)
+        {
+            return isLeftDestroyed.CompareTo(isRightDestroyed);
+        }
+
+        return m_cardOrder(left, right);
+    }
+
     private void AttachCardController(CardView card)
     {
         if (null != m_controller)
@@ -501,24 +584,30 @@
         cardView.RefreshActionPoints(fighter, true);
         cardView.RefreshDamageBoost(fighter);
         cardView.RefreshHighlight();
+
+        // The hand is not sorted here, since the caller may be walking through the cards. Call
+        // RefreshCardOrder once all of them are refreshed.
     }
 
     public void RefreshCardsActionPoints(Fighter fighter)
     {
         RefreshCardsActionPoints(fighter, m_cards);
         RefreshCardsActionPoints(fighter, m_pendingCards);
+        RefreshCardOrder();
     }
 
     public void RefreshCardsSecondaryCosts(Fighter fighter)
     {
         RefreshCardsSecondaryCosts(fighter, m_cards);
         RefreshCardsSecondaryCosts(fighter, m_pendingCards);
+        RefreshCardOrder();
     }
 
     public void RefreshCardsDamageBoosts(Fighter fighter)
     {
         RefreshCardsDamageBoosts(fighter, m_cards);
         RefreshCardsDamageBoosts(fighter, m_pendingCards);
+        RefreshCardOrder();
     }
 
     private static void RefreshCardsActionPoints(Fighter fighter, List<CardView> cards)
